The fetal engine only works in one direction: it turns a measurement into a z-score or a centile. Anything that needs the opposite, such as the measurement at a given centile for drawing reference lines or for filling a table, has to rebuild median plus z times SD itself, with no checks. An unsupported measure type or a non-positive gestational age then quietly yields 0, NaN or a meaningless number. The engine should itself answer "what measurement sits at this z-score or centile", and refuse inputs its curves cannot serve.

Right now the engine has two curve functions and two forward calculations. GetMedian and GetStandardDeviation each switch on MeasureType and return a closed-form expression in ga, with a default branch that returns 0. ComputeZScore divides the distance from the median by the SD, and ComputeCentile pushes that z-score through Normal.CDF(0, 1, z) and scales it by 100. There is no way back. A caller that has a z-score or a centile and wants the measurement must combine the two curves itself. I know FetalDataCalculator already does this with an inline lambda, engine.GetMedian(...) + z * engine.GetStandardDeviation(...). For the centile direction, each caller would also have to call the inverse normal itself.

That inline arithmetic has no checks. For a type without a case, such as Weight or Length, both curves fall through to 0. Median plus z times SD is then 0 for every z, which looks like a real value. A ga of 0 or below sends the log terms to NaN or negative infinity. The comment in GetStandardDeviation notes that the HeadCircumference and AbdominalCircumference deviations are plain sums with no positivity bound, so a non-positive SD is possible in principle. The forward direction fails in some of these cases as well, but loudly, as Infinity or NaN from the division. The reverse direction fails silently.

I want the inverse to live next to the curves, because the engine is the one place that knows which types have curves and what ga they need. I will add two public methods. ComputeValue(z, ga, gender, type) returns the median plus z times the SD. ComputeValueAtCentile(centile, ga, gender, type) turns the percentage into a z-score with Normal.InvCDF(0, 1, centile / 100), the exact inverse of the CDF call that ComputeCentile already uses, and then hands off to ComputeValue. Keeping the percentage scale (0 to 100) mirrors what ComputeCentile returns, so a round trip reads naturally.

One alternative is to tighten GetMedian and GetStandardDeviation themselves, making the default branch throw. I am not doing that. Those two methods are on the shared engine and are called directly by the repository tests and by the data calculator. Changing what they return for unknown types is a separate decision with wider reach. It would also change ComputeZScore and ComputeCentile results for those types. Instead, the new methods go through a private helper, GetCheckedStandardDeviation. It rejects a ga that is not greater than 0, calls GetStandardDeviation, and rejects any SD that is not strictly positive or is infinite. Because the default branch returns 0, that one check also catches every unsupported type, so I need no separate list of supported types that could drift away from the switch.

I write the checks as negated positive comparisons, !(ga > 0) and !(sd > 0), so NaN fails them too. NaN ga would otherwise slip past a "ga <= 0" test, and a NaN SD would slip past "sd <= 0". A positive infinite ga passes the first check, but the powers and logs then produce an infinite or NaN SD, which the second check rejects. A bad ga raises ArgumentOutOfRangeException on "ga". A curve with no usable SD raises ArgumentException on "type", with the type named in the message. ComputeValue also rejects a NaN or infinite z, since it could only produce a meaningless measurement.

For the centile, I accept only values strictly between 0 and 100, again written as !(centile > 0 && centile < 100) so NaN is refused. At 0 and 100, InvCDF gives negative and positive infinity, which is no measurement at all. Checking this up front gives the caller a clear message instead of an infinite result.

Some example values. For HeadCircumference at ga 20, the worked example in GetMedian puts the median at about 172.48. ComputeValue(0, 20, …, HeadCircumference) returns that median, and so does ComputeValueAtCentile(50, …), because InvCDF at 0.5 is 0. A centile of about 84.13 maps back to z ≈ 1 and gives the median plus one SD, matching the z = 1 example in ComputeCentile. For Weight at any ga, today's inline formula gives 0. The new methods throw ArgumentException instead. For FemurLength at ga 0, today's route runs into Pow(ga, -2.0) and the log-free exponent misbehaves. The new methods stop at the ga check before evaluating anything.

The existing forward methods keep their exact behaviour: ComputeZScore, ComputeCentile, and both curve functions are untouched in logic. Only comments change. The file header gains a sentence describing the reverse direction. The fall-through note in GetMedian and the positivity note in GetStandardDeviation each gain a line saying the inverse methods refuse what those branches allow. The coupling comment in ComputeCentile now says the inverse values move with the curves too, which is true because they read the same functions. The data calculator is not part of this file, so I leave its lambda alone. Moving it onto ComputeValue later would be a natural follow-up, though for unsupported types it would change a silent 0 into an exception.

The new methods are public members of the concrete class only. ICalculatorEngine is not changed, because its other implementers would all have to follow. Every existing call site compiles and gets what it gets today.

Tests should check a few things. ComputeValueAtCentile(ComputeCentile(v, …), …) returns v within a tight tolerance for each of the five curved types at several ga values. Centile 50 and z 0 both return GetMedian. Weight and Length throw ArgumentException. ga values of 0, a negative number and NaN throw ArgumentOutOfRangeException. Centiles of 0, 100 and NaN are rejected, and so is an infinite z.

@@ -2,8 +2,10 @@
  * Turns a fetal measurement and gestational age into a z-score and a centile. GetMedian and
  * GetStandardDeviation each give the reference curve for one measure type as a closed-form
  * function of ga. ComputeZScore places the value against those two curves, and ComputeCentile maps
- * that z-score through the standard normal distribution. The gender argument is passed along
- * everywhere but neither curve reads it. No state is kept, so calls can come in any order.
+ * that z-score through the standard normal distribution. ComputeValue and ComputeValueAtCentile go
+ * the other way and turn a z-score or a centile back into a measurement on the same curves. The
+ * gender argument is passed along everywhere but neither curve reads it. No state is kept, so calls
+ * can come in any order.
  */
 using Alterix.Common.PCL.Models;
 using MathNet.Numerics.Distributions;
@@ -21,7 +23,8 @@
             // Each case is a fixed polynomial in ga, some with ga²·ln(ga) terms. Worked example
             // for HeadCircumference at ga = 20: -28.2849 + 1.69267·400 - 0.397485·400·ln 20 ≈
             // -28.28 + 677.07 - 476.30 ≈ 172.48. A type without a case, such as Weight or Length,
-            // falls through to 0.
+            // falls through to 0. The inverse methods refuse such a type instead of returning a
+            // value built on that 0.
             switch (type)
             {
                 case MeasureType.HeadCircumference:
@@ -47,7 +50,8 @@
             // The BiparietalDiameter, OccipitofrontalDiameter and FemurLength cases are wrapped in
             // Exp, so they stay positive for any positive ga. The HeadCircumference and
             // AbdominalCircumference cases are plain sums and carry no such bound. The log terms
-            // need ga > 0.
+            // need ga > 0. The inverse methods check ga and the resulting deviation before using
+            // them.
             switch (type)
             {
                 case MeasureType.HeadCircumference:
@@ -78,14 +82,50 @@
             return (value - GetMedian(ga, gender, type)) / GetStandardDeviation(ga, gender, type);            
         }
 
+        /// <summary>
+        /// Inverse of ComputeZScore: median + z * SD. A z-score of 0 gives the median. Throws when
+        /// z is not finite, ga is not positive, or the type has no usable positive deviation.
+        /// </summary>
+        public double ComputeValue(double z, double ga, Gender gender, MeasureType type)
+        {
+            if (double.IsNaN(z) || double.IsInfinity(z))
+                throw new ArgumentOutOfRangeException("z", "The z-score must be a finite number.");
+            double sd = GetCheckedStandardDeviation(ga, gender, type);
+            return GetMedian(ga, gender, type) + z * sd;
+        }
+
         public double ComputeCentile(double value, double ga, Gender gender, MeasureType type)
         {
-            // The centile is built on this z-score, so any change to the curves moves both outputs
-            // together.
+            // The centile is built on this z-score, so any change to the curves moves both outputs,
+            // and the values from ComputeValue and ComputeValueAtCentile, together.
             double z = ComputeZScore(value, ga, gender, type);
             // Normal.CDF(mean 0, sd 1, z) scaled to a percentage. For example, z = 0 gives 50 and
             // z = 1 gives about 84.13. The result is a fraction of 100, not rounded.
             return Normal.CDF(0, 1, z) * 100;
         }
+
+        /// <summary>
+        /// Inverse of ComputeCentile: the measurement that sits at the given centile, which must lie
+        /// strictly between 0 and 100. A centile of 50 gives the median.
+        /// </summary>
+        public double ComputeValueAtCentile(double centile, double ga, Gender gender, MeasureType type)
+        {
+            if (!(centile > 0 && centile < 100))
+                throw new ArgumentOutOfRangeException("centile", "The centile must lie strictly between 0 and 100.");
+            double z = Normal.InvCDF(0, 1, centile / 100);
+            return ComputeValue(z, ga, gender, type);
+        }
+
+        private double GetCheckedStandardDeviation(double ga, Gender gender, MeasureType type)
+        {
+            // Written as negated comparisons so that NaN is rejected as well. An unsupported type
+            // falls through to 0 in GetStandardDeviation and fails the second check.
+            if (!(ga > 0))
+                throw new ArgumentOutOfRangeException("ga", "The gestational age must be positive.");
+            double sd = GetStandardDeviation(ga, gender, type);
+            if (!(sd > 0) || double.IsInfinity(sd))
+                throw new ArgumentException("No usable standard deviation for " + type + " at this gestational age.", "type");
+            return sd;
+        }
     }
 }
